Add a cap on how many times an upload retries itself. Today every recognised platform error (purchase limits, too many specs, price spread) schedules another attempt one second later, with no limit. If the adjustment does not satisfy the platform, the task keeps calling the API forever and never reports a failure. The cap should be adjustable, and the progress text should show which retry is running.

When OnCallFailed matches one of its known messages, it adjusts state and calls DelayDoAdd. That method schedules DoAdd on the Timer after 1000 ms without any condition. Nothing counts these rounds. Some adjustments may simply not cure the error. AllowBuyLimit = false always sends 999999 for both limits. RejectTooMuchOptions with Define.MaxSkuCount probably stops trimming once it is at that count. If the platform still answers with the same text, the task loops one request per second indefinitely. It never reaches Fail, so the caller never learns that the upload is stuck. The breathing task also stays alive for good.

I want a bounded retry budget. I will add a public MaxRetryCount with a default of 10, where zero or below means no cap for anyone who wants today's behaviour. A private RetryCount counts the delayed attempts. The check belongs inside DelayDoAdd, because every retry path in OnCallFailed already goes through it. That keeps the four handlers untouched and puts the rule in one spot. An alternative is to count at the top of OnCallFailed. That would also count unmatched errors, which fail at once anyway, and it would split the logic from where the retry is scheduled. When the budget is spent, DelayDoAdd calls Fail(PrevErr). PrevErr is set to err_msg just before any handler runs, so the caller gets the same platform text that an unmatched error would give. No new wording appears that callers might have to parse. I chose 10 rather than something smaller on purpose. OffSaleMaxPriceSku probably removes one SKU per round, so an item with a wide price spread may legitimately need several rounds.

The progress message in DoAdd already appends the previous error when PrevErr is non-empty. That is exactly the retry case, so it can also say which retry this is: "第 N 次重试", plus "(共 M 次)" when a cap is set. The first attempt has an empty PrevErr and keeps its plain "正在上传" text. The summary on OnCallFailed says that a match always retries after one second. I will amend it to mention the limit.

Here is an example. The platform keeps answering "设置限购" even after AllowBuyLimit is cleared. Today that gives an endless sequence of requests a second apart. With the new lines and the default of 10, there is the first request, then ten delayed retries. Each retry shows progress such as "正在上传 ,第 3 次重试 (共 10 次) ,处理: …". On the eleventh failure DelayDoAdd sees RetryCount equal to MaxRetryCount and fails the task with that error text, after 11 requests in total. With MaxRetryCount set to 0, the behaviour is as before. One detail: on the capped failure the handler's state change, such as trimming options, has already run before Fail. That is harmless because no further request follows.

A test should drive a failure that always matches "设置限购" and check three things. There should be exactly MaxRetryCount delayed DoAdd calls followed by one Fail carrying the original message. A non-positive MaxRetryCount should keep retrying. An unmatched error should still fail immediately without touching the counter.

@@ -58,9 +58,24 @@
             Timer.Breathe (interval);
         }
 
+        /// <summary>
+        /// Caps the delayed retries OnCallFailed may schedule; once this many have run, the next
+        /// recognised failure fails the task with its error text. Zero or below means no cap.
+        /// </summary>
+        public int MaxRetryCount = 10;
+
+        private int RetryCount = 0;
+
         //1s 后重新操作，严格控制API请求频率
         private void DelayDoAdd ()
         {
+            if (MaxRetryCount > 0 && RetryCount >= MaxRetryCount)
+            {
+                Fail (PrevErr);
+                return;
+            }
+
+            RetryCount++;
             Timer.DelayDo (DoAdd, 1000, null);
         }
 
@@ -73,7 +88,12 @@
         {
             string prog = "正在上传";
             if (!string.IsNullOrEmpty(PrevErr))
+            {
+                prog += " ,第 " + RetryCount + " 次重试";
+                if (MaxRetryCount > 0)
+                    prog += " (共 " + MaxRetryCount + " 次)";
                 prog += " ,处理: " + PrevErr;
+            }
 
             OnProgress?.Invoke(prog);
 
@@ -238,7 +258,8 @@
 
         /// <summary>
         /// Tests the error text against known messages in a fixed order; the first match changes
-        /// state and retries after one second, and anything unmatched fails the task.
+        /// state and retries after one second unless MaxRetryCount retries have already run, in
+        /// which case the task fails with the error text; anything unmatched fails the task.
         /// </summary>
         protected override void OnCallFailed (string err_msg)
         {
